The diagnostics tests only cover two situations: a machine with no client and no network, and a client missing its language executable behind a server in maintenance. Nothing shows that a complete client with a healthy API gives a clean report, that an unreachable API skips only the server check and still checks the client's files, or that a missing key file fails the files check instead of passing or being skipped. The tests should pin down these outcomes so that a regression in the report is caught. Building a client's file list should also be simple for every test.

The tests run DiagnosticsRunner.RunAsync against FakeEnv. FakeEnv describes a machine by a list of existing paths and a fixed ApiProbe. FileExists looks a path up in that list. DirectoryExists is true only for the client directory, and only when the list is non-empty. So an empty list is the "no client" case, and any non-empty list is a client folder holding exactly those files.

The first test covers the case where everything fails. The folder gets fail/client_not_found, files is skipped, api gets fail/network and server is skipped. The second test covers the case where things partly succeed. With "ko" as the language and only r2client.exe present, the folder gets warn/client_lang_missing and files is ok. The API is reachable but reports maintenance, and that shows up as the server item's problem.

Three outcomes have no test. The first is the plain good case: every executable and key file present and an API with no problem. Today no test shows that the folder item can be "ok" at all, or that api and server can pass together, so a runner that always warned would still pass. The second is the two dependencies taken apart. The first test fails folder and api together, so it cannot show that an api failure leaves the files check alone. The third is the files check actually failing. The only time files is not ok, it is skipped, so a runner that ignored KeyFiles would never be caught.

All three new cases need what the second test builds by hand today: some executables plus every entry of DiagnosticsRunner.KeyFiles, combined with the directory using Path.Combine, with '/' turned into Path.DirectorySeparatorChar. Copying that chain into three more tests invites a slip in the separator handling. I would rather have one private static helper that takes the directory and the executable names and returns the array. The second test then calls the same helper with just "r2client.exe". It still gets exactly the paths it built before, so its checks stay as they are. Its comment about '/' moves to the helper's summary.

I considered making FakeEnv more configurable, for example by giving it a file filter or a flag for a broken key file. The path list already says everything these cases need. A missing key file is just a list without that path, made with a Where on the helper's output. The fake stays as it is.

For the good case I use "ko" with both r2client.exe and r2client_ko.exe, and ApiProbe(true, null, null). Under that input the folder should be ("ok", null), files "ok", and api ("ok", null). For server I assert that it is not skipped and has no problem. The server item's status for a null problem is most probably "ok", but the tests so far only pin down its problem. Compare this with the second test's input, which has only r2client.exe. There the same runner gives ("warn", "client_lang_missing") for the folder. The only difference between the two client file lists is the language executable, which is exactly what the pair should show.

The dependency case uses the same complete client with ApiProbe(false, "network", null). Expected: folder is not "fail", files is "ok", api is ("fail", "network"), and server is "skip". It also checks that progress gets every item id in report order. The first test checks ordering only when two items are skipped. Here only server is skipped, so a runner that reported progress only for the checks it ran, or that skipped more than it should, would show up as a mismatch.

For the missing key file I take the first entry of KeyFiles, turn it into its platform path, and drop it from an otherwise complete client. The list is still non-empty and still holds r2client.exe, so DirectoryExists stays true and the folder should not fail. The files item should then be neither "ok" nor "skip". I don't pin the exact status or problem code, because the existing tests never show what the runner reports for a missing key file. Asserting a specific code would be a guess about the runner rather than a check of it. The test assumes KeyFiles is not empty, which the second test already relies on in practice. First() throws clearly if that ever stops being true.

No existing assertion is loosened. The second test still builds the same paths and checks the same four facts. FakeEnv and its members keep their names and behaviour, so nothing outside the class changes. The new cases sit next to the existing ones in the file's style, with a short comment above each group of assertions. The helper goes right after FakeEnv, where the other test scaffolding lives.

@@ -36,6 +36,15 @@
             Task.FromResult<IReadOnlyList<MirrorProbeResult>>([]);
     }
 
+    /// <summary>
+    /// The paths of a client in <paramref name="dir"/>: the given executables and every key file,
+    /// with '/' turned into the platform separator.
+    /// </summary>
+    private static string[] ClientFiles(string dir, params string[] exes) =>
+        exes.Select(e => Path.Combine(dir, e))
+            .Concat(DiagnosticsRunner.KeyFiles.Select(f => Path.Combine(dir, f.Replace('/', Path.DirectorySeparatorChar))))
+            .ToArray();
+
     [Fact]
     public async Task MissingClientAndUnreachableApiAreReportedWithTheirProblems()
     {
@@ -56,14 +65,29 @@
     }
 
     [Fact]
+    public async Task UnreachableApiSkipsOnlyTheServerAndStillChecksTheFiles()
+    {
+        var progress = new List<string>();
+        var env = new FakeEnv("client", new ApiProbe(false, "network", null),
+            ClientFiles("client", "r2client.exe", "r2client_ko.exe"), "ko");
+
+        var report = await DiagnosticsRunner.RunAsync(env, progress.Add, CancellationToken.None);
+
+        // The folder is fine, so the files are checked even though the api failed.
+        Assert.NotEqual("fail", report.Items.Single(i => i.Id == "folder").Status);
+        Assert.Equal("ok", report.Items.Single(i => i.Id == "files").Status);
+        var api = report.Items.Single(i => i.Id == "api");
+        Assert.Equal(("fail", "network"), (api.Status, api.Problem));
+        Assert.Equal("skip", report.Items.Single(i => i.Id == "server").Status);
+        Assert.Equal(report.Items.Select(i => i.Id), progress);
+    }
+
+    [Fact]
     public async Task ClientWithoutTheGameLanguagesExeWarnsAndChecksItsFiles()
     {
         var dir = "client";
-        // r2client.exe and the key files, with '/' turned into the platform separator, but no
-        // r2client_ko.exe.
-        var files = new[] { Path.Combine(dir, "r2client.exe") }
-            .Concat(DiagnosticsRunner.KeyFiles.Select(f => Path.Combine(dir, f.Replace('/', Path.DirectorySeparatorChar))))
-            .ToArray();
+        // r2client.exe and the key files, but no r2client_ko.exe.
+        var files = ClientFiles(dir, "r2client.exe");
         // The API answers but reports its server problem as maintenance.
         var env = new FakeEnv(dir, new ApiProbe(true, null, "maintenance"), files, "ko");
 
@@ -77,4 +101,41 @@
         Assert.Equal("ok", report.Items.Single(i => i.Id == "files").Status);
         Assert.Equal("maintenance", report.Items.Single(i => i.Id == "server").Problem);
     }
+
+    [Fact]
+    public async Task CompleteClientAndHealthyApiReportNoProblems()
+    {
+        var env = new FakeEnv("client", new ApiProbe(true, null, null),
+            ClientFiles("client", "r2client.exe", "r2client_ko.exe"), "ko");
+
+        var report = await DiagnosticsRunner.RunAsync(env, null, CancellationToken.None);
+
+        // With the language executable present the folder no longer warns.
+        var folder = report.Items.Single(i => i.Id == "folder");
+        Assert.Equal(("ok", (string?)null), (folder.Status, folder.Problem));
+        Assert.Equal("ok", report.Items.Single(i => i.Id == "files").Status);
+        var api = report.Items.Single(i => i.Id == "api");
+        Assert.Equal(("ok", (string?)null), (api.Status, api.Problem));
+        var server = report.Items.Single(i => i.Id == "server");
+        Assert.NotEqual("skip", server.Status);
+        Assert.Null(server.Problem);
+    }
+
+    [Fact]
+    public async Task MissingKeyFileFailsTheFilesCheck()
+    {
+        var dir = "client";
+        var missing = Path.Combine(dir, DiagnosticsRunner.KeyFiles.First().Replace('/', Path.DirectorySeparatorChar));
+        // A complete client except for one key file.
+        var files = ClientFiles(dir, "r2client.exe", "r2client_ko.exe").Where(f => f != missing).ToArray();
+        var env = new FakeEnv(dir, new ApiProbe(true, null, null), files, "ko");
+
+        var report = await DiagnosticsRunner.RunAsync(env, null, CancellationToken.None);
+
+        // The folder exists, so the files are checked, and the missing one keeps them from passing.
+        Assert.NotEqual("fail", report.Items.Single(i => i.Id == "folder").Status);
+        var check = report.Items.Single(i => i.Id == "files");
+        Assert.NotEqual("ok", check.Status);
+        Assert.NotEqual("skip", check.Status);
+    }
 }
